Several message helpers treat a failed read of the message file as if it had worked. The Chilkat load and save calls report failure through their return values, not by throwing, so the existing catch blocks never run. The worst case is changing a header: if the file cannot be read, whatever is in memory is still saved over the message path, which can replace or create a stub file. Header changes should never damage or invent a message file. The search and attachment helpers should give their documented "not found" or empty results when the file cannot be read.

`Update_Header` is the only place in this class that writes into a message file. Today it creates a `Mime` object, calls `LoadMimeFile(filename)`, then `AddHeaderField`, then `SaveMime(filename)`, all inside a try whose catch writes "failed modifying header" to the debug log. The comment above it says any exception is logged and not passed on. That is true as far as it goes, but the three Chilkat calls are bool-returning methods that report failure by returning false. The library normally does not throw for a missing or unreadable file, so the catch does not guard the case it seems to be meant for.

The result is that a failed load is followed by `AddHeaderField` on an empty object and `SaveMime` over the original path. Take a message whose `filename` still names a file that has already been moved away, or one that a scanner holds open at the moment of reading. The load returns false. The header is added to the empty object, and the save then writes a small MIME document containing little more than that header. For a vanished file this creates a stub at the old path. For a file that was only briefly unreadable it replaces the real message. Either way the queue ends up holding something that is not the mail that arrived. `Move_to_Badmail` and `Insert_Tag_in_Subject` both reach this path.

The readers have the same blind spot. `Get_Attachement_Names` and `Found_String_in_Text` wrap `LoadMimeFile` in a try and return "" or false from the catch. `Found_String_in_Header` does the same with `Email.LoadEml`. Since the load reports failure by its result, these helpers carry on with an empty object. For the two `Mime` readers this usually still ends in "" or false, only without the log line. `Found_String_in_Header` is worse. A freshly constructed `Email` probably carries some default header fields of its own, such as a MIME version or a date. A rule searching headers for such text could then match a message whose file could not be read at all. The rule code calls these helpers to decide how to route mail, so a false match there is a routing decision made on no data.

For the readers I want the load result and any exception to lead to the same outcome. I capture the boolean returned by the load in a local, treat an exception as false, and then run one check that logs the existing message and returns the documented empty result. That keeps the log texts unchanged: "ERROR: Get_Attachement_Names: Could not read file", and the matching lines for the text and header searches. It also keeps callers getting exactly what they get today when loading succeeds. The doc comments of `Get_Attachement_Names` and `Found_String_in_Text` already promise "" and false on a load failure, and now they are true. The header search's comment says nothing about failure, so I add the same sentence there.

For `Update_Header` checking the load result alone is not enough. The write itself goes straight over the original file. If `SaveMime(filename)` fails part way, for example when the disk is full, the message can be left truncated. I therefore have the method save to a temporary file beside the original, named the way the copy constructor already names its files: the directory from `FileInfo` plus `Path.GetRandomFileName()`. Only when that save returns true is the temporary file copied over the original with overwrite. A finally block deletes the temporary file in every outcome, and any error from that cleanup is swallowed. Early returns inside the try still run the finally, so every exit path cleans up.

I considered `File.Replace` instead of copy-and-delete. It would be closer to an atomic swap, but it is more particular about the file system and open handles, and a failing replace would leave me reasoning about the backup semantics. The copy only happens after a complete, successfully saved document exists. That is enough to guarantee the original is never overwritten with a stub or a half-written save. I also considered turning `Update_Header` into a bool-returning method so callers could react. Existing callers use it as a statement and the test calls `msg.Update_Header("Subject", "x")` the same way. Changing the return type would be source-compatible, but it widens the surface for no present need, so the method stays void and failures stay in the debug log.

Each failed step gets its own log line built with the same `string.Format` prefix, "failed modifying header {0} {1}", followed by what went wrong: reading the file, setting the header, or writing the temporary file. The original catch line stays exactly as it is for genuine exceptions, such as the final copy failing. `AddHeaderField` also returns a bool. It rarely fails, but there is no reason to save a document I know was not changed, so it gets the same check.

`Move_to_Badmail` depends on `Update_Header` for the `X-POPcon-Targetaddress` header, and its comment says the badmail file carries its target list. With the fix, a failed header write leaves the file unchanged and the move still goes ahead. That is better than moving a stub, but the comment should admit it, so I extend it to say the file is moved unchanged when the header cannot be written. The move logic itself stays as it is.

Edge cases. An empty `filename`, as left after `Move_to_Retry` or a successful badmail move, now makes the load return false, so nothing is written and no stray file named "" or a temporary file appears. Previously `SaveMime("")` would simply have failed. A temporary file that survives a crash between save and cleanup sits in the message folder under a random name. The copy constructor already places files with such names there, so this is no new kind of artefact, though a pickup process scanning that folder might probably see it; the finally block makes that rare. The `UnlockComponent` call and its unused `success` result stay untouched.

Two concrete cases. Suppose `Insert_Tag_in_Subject("[SPAM] ")` is called on a message whose file was moved away a moment earlier. Under the present lines the load fails, the header "Subject: [SPAM] …" is added to an empty object, and `SaveMime` creates a new file at the old path containing just that. Under the new lines the load's false result is logged with "could not read file" and the method returns, so no file is created. Now suppose `Found_String_in_Header("mime-version")` runs on an unreadable file. Today it probably returns true from the empty `Email`'s own default headers. Afterwards it logs the read error and returns false.

Tests should pin down a few things. `Update_Header` on a path that does not exist must leave no file at that path and no extra file in the folder. `Update_Header` on a valid file must still change the header and leave exactly the original set of files in the folder, so the temporary file is gone. `Found_String_in_Header` and `Found_String_in_Text` on a missing file must return false, and `Get_Attachement_Names` must return "". A badmail move after a header-write failure should still produce a file whose bytes match the original.

Nothing else in the class changes. The archive, retry, toolarge and badmail copy helpers do not go through Chilkat, and the header reading in `Read_Details_from_Headers` receives an already-loaded `Email` from its caller, so those paths are outside this problem.

@@ -148,7 +148,7 @@
                 }
                 // The header is written into the file before the move, so the badmail file carries
                 // its target list. Read_Details_from_Headers uses this header to override the
-                // recipients.
+                // recipients. If the header cannot be written, the file is moved unchanged.
                 Update_Header("X-POPcon-Targetaddress", recipients);
 
                 File.Move(filename, newfilename);
@@ -344,19 +344,55 @@
         // Update header or block if it does not exist
         public void Update_Header(string headername, string headercontent)
         {   
-            // Loads the whole MIME file, sets the header and saves it back over the same file. Any
-            // exception is written to the debug log and not passed on.
+            // Loads the whole MIME file, sets the header and saves the result to a temporary file in
+            // the same folder, which is then copied over the original. The Chilkat calls report
+            // failure through their return values, so each one is checked; on any failure the
+            // original file is left as it was, the problem is written to the debug log and nothing
+            // is passed on.
             Chilkat.Mime mimeObj = new Mime();
             bool success = mimeObj.UnlockComponent("CHILKAT-UNLOCK-CODE-PLACEHOLDER");
-            try
-            {
-                mimeObj.LoadMimeFile(filename);
-                mimeObj.AddHeaderField(headername, headercontent);
-                mimeObj.SaveMime(filename);
+            string tempfilename = "";
+            try
+            {
+                if (!mimeObj.LoadMimeFile(filename))
+                {
+                    POPconService.POPconLogWriter.debuglog(string.Format("failed modifying header {0} {1}: could not read file {2}", headername, headercontent, filename));
+                    return;
+                }
+                if (!mimeObj.AddHeaderField(headername, headercontent))
+                {
+                    POPconService.POPconLogWriter.debuglog(string.Format("failed modifying header {0} {1}: could not set header in {2}", headername, headercontent, filename));
+                    return;
+                }
+
+                FileInfo fi = new FileInfo(filename);
+                tempfilename = fi.DirectoryName + "\\" + Path.GetRandomFileName();
+                if (!mimeObj.SaveMime(tempfilename))
+                {
+                    POPconService.POPconLogWriter.debuglog(string.Format("failed modifying header {0} {1}: could not write {2}", headername, headercontent, tempfilename));
+                    return;
+                }
+
+                File.Copy(tempfilename, filename, true);
             }
             catch
             {
                 POPconService.POPconLogWriter.debuglog(string.Format("failed modifying header {0} {1}",headername, headercontent));
+            }
+            finally
+            {
+                // The temporary file is removed in every case; a failure here only leaves a stray
+                // file behind.
+                try
+                {
+                    if (tempfilename != "" && File.Exists(tempfilename))
+                    {
+                        File.Delete(tempfilename);
+                    }
+                }
+                catch
+                {
+                }
             }
         }
 
@@ -529,11 +565,16 @@
         {
             Chilkat.Mime mimeObj = new Mime();
             bool success = mimeObj.UnlockComponent("CHILKAT-UNLOCK-CODE-PLACEHOLDER");
-            try
-            {
-                mimeObj.LoadMimeFile(filename);
+            bool loaded = false;
+            try
+            {
+                loaded = mimeObj.LoadMimeFile(filename);
             }
             catch
+            {
+                loaded = false;
+            }
+            if (!loaded)
             {
                 POPconService.POPconLogWriter.debuglog("ERROR: Get_Attachement_Names: Could not read file" + filename);
                 return "";
@@ -567,11 +608,16 @@
         {
             Chilkat.Mime mimeObj = new Mime();
             bool success = mimeObj.UnlockComponent("CHILKAT-UNLOCK-CODE-PLACEHOLDER");
-            try
-            {
-                mimeObj.LoadMimeFile(filename);
+            bool loaded = false;
+            try
+            {
+                loaded = mimeObj.LoadMimeFile(filename);
             }
             catch
+            {
+                loaded = false;
+            }
+            if (!loaded)
             {
                 POPconService.POPconLogWriter.debuglog("ERROR: Found_String_in_Text: Could not read file" + filename);
                 return false;
@@ -593,16 +639,22 @@
 
         /// <summary>
         /// Searches each header as "Name: value", ignoring case, so a search string such as
-        /// "subject: hi" can span the name and the value.
+        /// "subject: hi" can span the name and the value. Returns false if the file cannot be
+        /// loaded.
         /// </summary>
         public bool Found_String_in_Header(string findstr)
         {
             Chilkat.Email email = new Email();
-            try
-            {
-                email.LoadEml(filename);
+            bool loaded = false;
+            try
+            {
+                loaded = email.LoadEml(filename);
             }
             catch
+            {
+                loaded = false;
+            }
+            if (!loaded)
             {
                 POPconService.POPconLogWriter.debuglog("ERROR: Found_String_in_Header: Could not read file" + filename);
                 return false;
